The colour swatches in the tool menus work silently. When the wrong swatch shows as picked, two show at once, or none does, nothing records which colour the menu started from, what a click changed, or which swatch it was compared with. A swatch used before the menu is set up fails with a bare null reference that names no swatch, and opening the full picker that early reports nothing from here. Please make setup, swatch selection and picker opening traceable in the Unity log, precisely enough to expose near-miss colours, without changing how picking behaves.

This component sits between a shared colour setting and the menu. It reads ten swatch colours out of LegacyColors, publishes them, and derives a flag per swatch that is true while the current colour equals it. It holds plenty of state that can look wrong on screen, and none of these steps leaves a trace. The three tool menus I know of hand it the 2D marker colour, the 3D marker colour and the text colour, so a wrong highlight in any of them leads back to this code.

The first gap is in selection. SelectWhite does nothing but currentColor.Value = white.Value, and the other nine have the same shape. If the fields are still empty, white.Value throws a null reference. The stack trace does give the method, but the message says nothing about setup not having run, which is the actual mistake. If the fields are filled, the write happens and the previous colour is gone without a record.

The second gap is the picker. ColorPicker passes currentColor straight to the dialog. Before Setup that is a null, and this method does not notice. What the dialog does with a null setting still has to be checked, but if it fails, it probably fails somewhere far from here. A line in the log at the moment of opening puts the cause next to the symptom.

The third gap is exact comparison. PurplePicked is c.Equals(purple.Value), and the others follow the same pattern. With exact equality a colour can look identical to a swatch and light nothing, and two swatches that hold the same colour both light up. Neither case is an error for the code, so neither shows up today. Both are what someone looking at a confusing menu needs to be told.

That makes number formatting matter more than usual. Color.ToString() prints three decimals by default, so a red channel of 0.99999994 prints as 1.000, and the log would claim the colour equals a swatch it does not match. I use the G9 format, because nine significant digits separate any two different floats. That colour then reads RGBA(0.99999994, 0, 0, 1), and the miss is plain.

For matching, I want the log to use the same test as the flags: Color.Equals against the live value of each swatch setting. A tolerant comparison would be friendlier to read but would disagree with the menu, which defeats the purpose. So the component keeps its swatches in a small dictionary by lookup key, and one helper lists every key whose colour equals a given one. When nothing matches, the description says none.

The keys in the messages are the ones given to GetColor, so light orange appears as light_orange and not LightOrange. When a swatch has the wrong colour, the next step is to look at the colour table, and that is the name to search for there. The binding names stay exactly as they are.

The ten lookups go through one helper that builds the setting, checks it against the swatches already read, and warns if an earlier one has the same colour. This catches a copied table entry. It also catches two missing keys if GetColor answers an unknown key with a fixed fallback colour, though I still have to check whether it does that or throws. The warning is about shared colours only, so it makes no claim beyond what it can see.

Setup could run more than once on the same component. Without care the second run would find every swatch equal to its own earlier entry and produce ten false warnings. Clearing the dictionary before the lookups avoids this. Setup then ends with one line giving the starting colour and the swatches it matches, written only after the flags are registered, so its absence also shows that setup did not finish.

Take a current colour of RGBA(1, 0, 0, 1), equal to the red swatch, with white stored as RGBA(1, 1, 1, 1). Today SelectWhite writes white and says nothing. With the change it writes the same value and then logs: Selected "white": RGBA(1, 0, 0, 1) (swatch: red) -> RGBA(1, 1, 1, 1) (swatch: white). The right-hand side is read back from the setting, so if the setting alters what it is given, that is visible too.

Now take SelectWhite before Setup. Today it throws a null reference and nothing more. Afterwards an error first says that swatch "white" was selected before Setup completed, and then the null reference is thrown as before. I deliberately do not turn this into a quiet return: ignoring the click would change behaviour and hide the ordering mistake. The check also covers an empty swatch field, which is the state left behind if a lookup throws halfway through Setup. ColorPicker likewise reports the missing setting and then still makes the same dialog call.

I considered logging from inside the Translating callbacks, since that is where the flags are computed. There are ten of them, and each probably runs whenever the colour changes, so one click would yield around ten lines, most of them saying false. Logging where the user acts gives one line per action. The cost is that a colour chosen inside the dialog is not logged at the moment it is chosen; it appears as the starting value the next time a swatch is selected, the picker is opened or a menu is set up.

The levels follow from who needs to act. Ordinary actions use Debug.Log, a shared swatch colour uses Debug.LogWarning, and use before Setup uses Debug.LogError. UnityEngine is already imported, so only the generic collections namespace is new. All messages start with the same prefix so they can be filtered. They do not say which menu they came from, because Setup is not told, and changing its signature for that is not worth it.

A test should pin down that each Select method still writes its own swatch's value, since the key and the field are now passed side by side and could be mismatched. It should check that selecting before Setup logs the error and still throws a null reference, that a second Setup with distinct swatches gives no warning, and that two equal swatches give one warning naming both keys. A last case should use a colour one float step away from a swatch and expect the description to say none.

@@ -5,7 +5,10 @@
  * current colour equals that swatch. The Select methods copy a swatch into the shared setting, and
  * ColorPicker opens a full picker dialog on the same setting. Setup must run before any Select or
  * ColorPicker call, since the fields are empty until then.
+ * Setup, the Select methods and ColorPicker each log the current colour with the swatches it equals.
+ * Use before Setup is logged as an error, and two swatches with one colour as a warning.
  */
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.UI.Content.MenuManagement;
 using UnityEngine;
@@ -15,6 +18,11 @@
 
     public class ColorPickerCommonBindings : MenuBindingsAttachment
     {
+        private const string LogPrefix = "[ColorPickerCommonBindings]";
+
+        // Nine digits tell any two channel values apart. The default three would hide a near miss.
+        private const string ColorFormat = "G9";
+
         /// <summary>
         /// The caller's setting itself is kept here, so every write below changes the caller's
         /// colour.
@@ -31,23 +39,30 @@
         private ISetting<Color> blue;
         private ISetting<Color> purple;
 
+        // The swatches by lookup key, kept only for the log messages.
+        private readonly Dictionary<string, ISetting<Color>> swatches =
+            new Dictionary<string, ISetting<Color>>();
+
         public void Setup(
             ISetting<Color> color)
         {
             currentColor = color;
 
+            // A repeated Setup must not compare the new swatches with the old ones.
+            swatches.Clear();
+
             //these are chosen intentionally, were the original legacy colors
-            white = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("white"));
-            black = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("black"));
-            grey = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("grey"));
-            red = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("red"));
-            orange = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("orange"));
+            white = LookUpSwatch("white");
+            black = LookUpSwatch("black");
+            grey = LookUpSwatch("grey");
+            red = LookUpSwatch("red");
+            orange = LookUpSwatch("orange");
             // The lookup key "light_orange" differs from the "LightOrange" binding name.
-            lightOrange = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("light_orange"));
-            yellow = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("yellow"));
-            green = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("green"));
-            blue = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("blue"));
-            purple = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor("purple"));
+            lightOrange = LookUpSwatch("light_orange");
+            yellow = LookUpSwatch("yellow");
+            green = LookUpSwatch("green");
+            blue = LookUpSwatch("blue");
+            purple = LookUpSwatch("purple");
 
             colors["White"] = white;
             colors["Black"] = black;
@@ -93,65 +108,122 @@
 
             bools["PurplePicked"] = currentColor.Translating(c =>
                             c.Equals(purple.Value));
+
+            Debug.Log($"{LogPrefix} Set up with {Describe(currentColor.Value)}");
         }
 
         public void SelectWhite()
         {
             // Writing the swatch value makes the matching "Picked" flag true and the previous one
             // false.
-            currentColor.Value = white.Value;
+            SelectSwatch("white", white);
         }
 
         public void SelectBlack()
         {
-            currentColor.Value = black.Value;
+            SelectSwatch("black", black);
         }
 
         public void SelectGrey()
         {
-            currentColor.Value = grey.Value;
+            SelectSwatch("grey", grey);
         }
 
         public void SelectRed()
         {
-            currentColor.Value = red.Value;
+            SelectSwatch("red", red);
         }
 
         public void SelectOrange()
         {
-            currentColor.Value = orange.Value;
+            SelectSwatch("orange", orange);
         }
 
         public void SelectLightOrange()
         {
-            currentColor.Value = lightOrange.Value;
+            SelectSwatch("light_orange", lightOrange);
         }
 
         public void SelectYellow()
         {
-            currentColor.Value = yellow.Value;
+            SelectSwatch("yellow", yellow);
         }
 
         public void SelectGreen()
         {
-            currentColor.Value = green.Value;
+            SelectSwatch("green", green);
         }
 
         public void SelectBlue()
         {
-            currentColor.Value = blue.Value;
+            SelectSwatch("blue", blue);
         }
 
         public void SelectPurple()
         {
-            currentColor.Value = purple.Value;
+            SelectSwatch("purple", purple);
         }
 
         public void ColorPicker(VelletraPointerEvent ev)
         {
+            if (currentColor == null)
+            {
+                Debug.LogError($"{LogPrefix} Colour picker opened before Setup, it has no colour to edit");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} Opening colour picker on {Describe(currentColor.Value)}");
+            }
+
             // The dialog edits the same setting, so a colour chosen there updates the current
             // colour and the "Picked" flags.
             DialogHelper.Create.ColorPicker(ev.Context, "colorPicker", currentColor, false, null, null);
         }
+
+        private ISetting<Color> LookUpSwatch(string key)
+        {
+            var swatch = new Setting<Color>(AssetsAccessor.LegacyColors.GetColor(key));
+            string sameColor = MatchingSwatches(swatch.Value);
+            if (sameColor != null)
+            {
+                Debug.LogWarning($"{LogPrefix} Swatch \"{key}\" has the same colour as: {sameColor}. They show as picked together");
+            }
+            swatches[key] = swatch;
+            return swatch;
+        }
+
+        private void SelectSwatch(string key, ISetting<Color> swatch)
+        {
+            // The null reference below still ends the call. This message names the swatch first.
+            if (currentColor == null || swatch == null)
+            {
+                Debug.LogError($"{LogPrefix} Swatch \"{key}\" selected before Setup completed");
+            }
+            Color previous = currentColor.Value;
+            currentColor.Value = swatch.Value;
+            Debug.Log($"{LogPrefix} Selected \"{key}\": {Describe(previous)} -> {Describe(currentColor.Value)}");
+        }
+
+        private string Describe(Color color)
+        {
+            return color.ToString(ColorFormat) + " (swatch: " + (MatchingSwatches(color) ?? "none") + ")";
+        }
+
+        /// <summary>
+        /// Lists the keys of all swatches equal to the colour, or returns null if there are none.
+        /// </summary>
+        private string MatchingSwatches(Color color)
+        {
+            string keys = null;
+            foreach (var pair in swatches)
+            {
+                // The same comparison as the "Picked" flags, so the log agrees with the menu.
+                if (color.Equals(pair.Value.Value))
+                {
+                    keys = keys == null ? pair.Key : keys + ", " + pair.Key;
+                }
+            }
+            return keys;
+        }
     }
 }
